SessionWorkPlane only exposes the raw display choice for objects off the work plane, so code that needs to know whether those objects can be selected must interpret the choices itself. Offer a read-only yes/no answer, treating unknown display values as not selectable, and leave the existing setting unchanged.

The header describes a single session-wide setting, the display of objects that lie off the work plane, held as one of three ObjectDisplay choices. That value mixes two facts: whether the objects are dimmed and whether the user can pick them. A caller that only cares about picking has to read ObjectOffWorkPlane and know which choices allow it. It is easy to get this wrong by testing for anything other than Normal, because DimAndSelectable objects are dimmed but can still be picked.

I want the class to answer that question itself, through a read-only bool named IsObjectOffWorkPlaneSelectable. It reads ObjectOffWorkPlane instead of calling libdisp again, so the JAM calls and the exception on a nonzero status, which the header describes, apply to it without being repeated. I leave out a setter, because true would be ambiguous: both Normal and DimAndSelectable allow selection, and the class should not choose between them for the caller. The property carries the same Obsolete attribute as ObjectOffWorkPlane, since it rests on the same deprecated setting, so using it also produces a compiler warning.

Today, when the setting is DimAndNonSelectable, a caller gets only that enum value and must work out the rest; the new property gives false. For DimAndSelectable it gives true, and so it does for Normal. The enum crosses from native code as a plain 32-bit integer, so a value such as (ObjectDisplay)5 is possible in C#. I compare against the two choices that allow selection rather than excluding DimAndNonSelectable, so such a value gives false instead of a promise nobody has made. The value is read once into a local, so both comparisons judge the same setting.

The header says "The property calls", which becomes ambiguous once there are two properties, so it has to name ObjectOffWorkPlane and mention the new answer. SessionPreferences creates this object and exposes it as WorkPlane, and that use is unaffected by an additional member. A test should set each of the three choices in turn and expect true, true and false for Normal, DimAndSelectable and DimAndNonSelectable. It should also check that reading the new property leaves ObjectOffWorkPlane at the value that was set.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes one session-wide setting: how objects that lie off the work plane are
- * displayed, as one of the three ObjectDisplay choices. The property calls JAM.StartCall and
+ * displayed, as one of the three ObjectDisplay choices. IsObjectOffWorkPlaneSelectable derives from
+ * it whether such objects can be selected. ObjectOffWorkPlane calls JAM.StartCall and
  * JAM.SetLicenseContext, then a libdisp get or set function with no handle argument, and throws on
  * a nonzero status. The enum crosses to native code as a 32-bit integer (I4), so its numeric
  * values 0, 1 and 2 are what the native side sees.
@@ -154,6 +155,22 @@
         }
 #endif
         #endregion 
+
+        /// <summary>
+        /// Tells whether objects off the work plane can be selected, dimmed or not.
+        /// A display value outside the three named choices gives false.
+        /// </summary>
+        [System.Obsolete("Deprecated in NX8.5.0.  See NXOpen.Preferences.SessionVisualizationEmphasis.")]
+        public bool IsObjectOffWorkPlaneSelectable
+        {
+            get
+            {
+                // Read once, so that both comparisons judge the same setting.
+                SessionWorkPlane.ObjectDisplay display = ObjectOffWorkPlane;
+                return display == SessionWorkPlane.ObjectDisplay.Normal
+                    || display == SessionWorkPlane.ObjectDisplay.DimAndSelectable;
+            }
+        }
 
         /// <summary>
         /// Represents the object display off the work plane.
